The complete-greedy partition solver accepts a problem of any size, but its search can grow exponentially, and a caller has no way to bound the work. Much of that work is also repeated, because partitions with equal load are each explored although they lead to the same balances. Let callers cap the search effort and still get a usable assignment, never worse than the plain largest-first greedy one. They should also be able to see whether the search was cut short and how uneven the result is. Without a cap, the returned assignments must stay as they are today.

The complete-greedy solver places items largest first, tries the lightest partition first and scores a finished assignment by the gap between the heaviest and lightest partitions. Its IsProblemSizeReasonable returns true for everything, and the comment there says outright that the search relies on pruning and the early stop. Neither of those is a bound. If the costs do not allow a gap below AllowedErrorRange, which is 1e-4 by default, the early stop never fires, and the search goes on for as long as pruning leaves it branches.

That matters because the schedulers use this solver with measured costs and a worker count, and no fixed items. Measured doubles rarely split into sums that agree to four decimal places, so the near-perfect balance is probably the exception. A scheduler that wants a decent placement soon has only one lever today, which is to loosen AllowedErrorRange, and that says how good is good enough, not how long to look.

The loop over partitions in CGASearch has a second problem. It opens a branch for every partition, even when two carry exactly the same load. At the very first free item with nothing fixed, all partitions are at zero, so with four of them the solver explores the same tree four times with the partition numbers swapped. Only a strictly smaller gap replaces the best one, so the copies can never change the answer.

I want to deal with both together, because they serve the same end. A cap on effort that is mostly spent on mirror images buys very little, and removing the mirror images alone still leaves an exponential search. So the loop skips a partition whose load equals that of its predecessor in the load order, and it stops opening branches once a step limit is used up.

A step is one placement of a free item in one partition. I prefer counting steps to watching a clock: the same costs and the same limit then give the same assignment on every machine, which a scheduler needs if its decisions are to be repeatable, and which makes the behaviour testable. A caller who thinks in milliseconds has to calibrate once, and I accept that.

The limit must not take effect too early. The best assignment starts as all zeros, which puts every item in partition 0, so a limit smaller than the number of items would otherwise return the worst possible placement. I therefore let the limit count only after one complete assignment has been scored. The first one reached is the largest-first greedy result, so even MaxSearchSteps of zero or below yields that quality. This also means I need no argument check for small values; they simply mean greedy only.

Take costs 3, 3, 2, 2, 2 on two partitions with nothing fixed. The first descent gives loads 3 and 0, then 3 and 3, then 5 and 3, then 5 and 5, and finally 7 and 5, a gap of 2 after five placements. The present loop then tries the last item on the other partition as well, giving 5 and 7, again a gap of 2. Further back it also repeats the third item from loads 3 and 3 on the second partition, which is the whole subtree again in mirror form.

The perfect split puts both 3s together, for loads 6 and 6, and is only found after the search backs up to the second item. Assuming the pruning test cuts nothing on the way, which is what I expect for these numbers, I count 20 placements under the present loop and 12 with equal loads skipped. Both end with the same assignment and a gap of 0. With a limit of 5 the new search returns the 7 and 5 split, reports an imbalance of 2 and says it was truncated.

The skip is safe because the comparison is exact equality on the loads, not closeness. Two partitions with identical loads receive the same later items in the same order, so their sums come out bit for bit the same under either numbering. The branch that stays is the first of the equal ones in the load order, which is the one tried first today, so the partition numbers in the returned map do not move. A tolerance would merge branches that really differ, and I do not want that.

The order of the two tests in the loop also matters. Checking for an equal load comes first, so a search whose only remaining branches are mirror images is not reported as cut short. With a single item of cost 4 on two partitions, even a limit of zero leaves nothing worth trying after the first leaf, and SearchTruncated stays false. The flag can still be true when the unopened branches would have led nowhere, so it means not everything was examined, not that a better answer exists.

There is a further shortcut I considered: the last item only ever needs to go on the lightest partition. That holds for costs of zero or more, but not for negative ones, and nothing in this loop rules those out. The equal-load skip needs no such assumption, so I leave the other alone. I also considered making IsProblemSizeReasonable return false above some size, but that would change what callers are told today without making any search shorter.

A truncated result is more useful if the caller can judge it. CGASearch already returns the smallest gap, and FindOptimalAffinity drops it, so I keep it as LastImbalance. When nothing beats the starting bound, that value is the total cost, which is also the gap of putting everything in partition 0, so the number still describes the assignment returned. For the single item of cost 4 it is 4.

The step counter, the leaf marker and the truncation flag have to be reset at the start of each search, otherwise a second call on the same instance would begin with a used-up limit. The default limit is long.MaxValue, so callers that set nothing keep an unlimited search. The comments that describe the search also need to mention the limit, and the one promising to search all children would no longer be true.

Tests should pin the five-item example: no limit gives a gap of 0 and no truncation, and a limit of 5 gives loads 7 and 5 with the flag set. A limit of zero should give the same split as 5. Running a limited search and then an unlimited one on the same instance should show that the state is reset. One more case with three equally loaded partitions should check that the map matches what the present code returns.

@@ -4,8 +4,9 @@
  * in partition 0. The brute-force solver tries every assignment and keeps the one with the
  * smallest heaviest-partition load. The complete-greedy solver places items largest first, tries
  * the lightest partition first and scores by the gap between the heaviest and lightest partitions.
- * It also prunes branches and stops early on a near-perfect balance. IsProblemSizeReasonable tells
- * callers whether a solver can be expected to finish.
+ * It also prunes branches, tries only one of several equally loaded partitions and stops early on a
+ * near-perfect balance. MaxSearchSteps can cap its work, and the best assignment found so far is
+ * then returned. IsProblemSizeReasonable tells callers whether a solver can be expected to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,51 @@
         /// </summary>
         public double AllowedErrorRange { get; set; }
 
+        /// <summary>
+        /// The number of steps after which the search gives up looking for a better assignment. One
+        /// step is one placement of a free item in one partition. The default is long.MaxValue,
+        /// which means no limit.
+        ///
+        /// The limit takes effect only once a first complete assignment has been scored, so the
+        /// result is never worse than the greedy largest-first assignment. A value of zero or less
+        /// therefore asks for the greedy assignment alone.
+        /// </summary>
+        public long MaxSearchSteps { get; set; }
+
+        /// <summary>
+        /// True if the last call to FindOptimalAffinity ran into MaxSearchSteps and left branches
+        /// unexamined. A better assignment may exist in that case, but does not have to.
+        /// </summary>
+        public bool SearchTruncated { get; private set; }
+
+        /// <summary>
+        /// The gap between the heaviest and the lightest partition in the assignment returned by
+        /// the last call to FindOptimalAffinity.
+        /// </summary>
+        public double LastImbalance { get; private set; }
+
         private double[] BestPartitionWeights = new double[100];
 
+        /// <summary>
+        /// Steps taken by the current search, compared against MaxSearchSteps.
+        /// </summary>
+        private long SearchSteps;
+
+        /// <summary>
+        /// Set once the current search has scored a complete assignment.
+        /// </summary>
+        private bool LeafReached;
+
         public CompleteGreedyAlgorithmPartitionSolver()
         {
             this.AllowedErrorRange = 1e-4;
+            this.MaxSearchSteps = long.MaxValue;
         }
 
         public override bool IsProblemSizeReasonable(int NumPartitions, int NumItems)
         {
-            // No size limit; the search relies on pruning and the early stop.
+            // No size limit; the search relies on pruning and the early stop. Neither is a firm
+            // bound, so callers with large problems can set MaxSearchSteps to get one.
             return true;
         }
 
@@ -218,9 +254,16 @@
 
             double[] scores = new double[NumPartitions];
             int[] tempBestAssignment = new int[index];
+
+            // Every search gets the full step limit, whatever an earlier call used.
+            this.SearchSteps = 0;
+            this.LeafReached = false;
+            this.SearchTruncated = false;
+
             // The bound starts at the total cost. If no leaf gets strictly below it,
             // tempBestAssignment keeps its zero entries, which puts every item in partition 0.
-            CGASearch(0, new int[index], scores, tempBestAssignment, sumOfAllNumbers);
+            // The total is then returned, and it is also the gap of that assignment.
+            this.LastImbalance = CGASearch(0, new int[index], scores, tempBestAssignment, sumOfAllNumbers);
             
             // Copy the results
             Dictionary<Object, int> retval = new Dictionary<Object, int>();
@@ -237,7 +280,9 @@
         /// Recursive search over levels 0 to NumObjects-1. CurrentPartition and
         /// CurrentPartitionWeights are changed in place and restored after each free branch. It
         /// returns the smallest max-min gap found in its subtree, or BestScore if nothing beat it,
-        /// and it writes BestPartition at every improving leaf.
+        /// and it writes BestPartition at every improving leaf. Once a leaf has been scored and
+        /// MaxSearchSteps is used up, no level opens another branch, so the search unwinds with the
+        /// best gap found so far.
         /// </summary>
         private double CGASearch(int CurLevel, int[] CurrentPartition, double[] CurrentPartitionWeights,
             int[] BestPartition, double BestScore)
@@ -290,12 +335,32 @@
                     }
                 }
 
-                // No obvious best assignment, search all children.
+                // No obvious best assignment, search all children that differ in load, as far as
+                // the step limit allows.
                 double tempBestScore = BestScore;
                 for (int i = 0; i < NumPartitions; i++)
                 {
                     // Lighter partitions are tried first.
                     int partitionIndex = index[i];
+
+                    // Equally loaded partitions are neighbours in index and are interchangeable:
+                    // their subtrees hold the same gaps with the partition numbers swapped. Only a
+                    // strictly smaller gap replaces the best one, so trying the first is enough.
+                    // For example, with loads [3,3] the item is tried on one partition only.
+                    if (i > 0 && CurrentPartitionWeights[partitionIndex] == CurrentPartitionWeights[index[i - 1]])
+                    {
+                        continue;
+                    }
+
+                    // Out of steps: keep what we have. Every ancestor reaches this same test before
+                    // it opens another branch, so the whole search unwinds.
+                    if (LeafReached && SearchSteps >= MaxSearchSteps)
+                    {
+                        SearchTruncated = true;
+                        return tempBestScore;
+                    }
+
+                    SearchSteps++;
                     CurrentPartition[CurLevel] = partitionIndex;
 
                     double oldPartitionWeight = CurrentPartitionWeights[partitionIndex];
@@ -333,6 +398,9 @@
                 double min = double.MaxValue;
                 double max = 0;
 
+                // A complete assignment exists from here on, so the step limit may take effect.
+                LeafReached = true;
+
                 // At a leaf, the score is the gap between the heaviest and lightest partition.
                 for (int i = 0; i < NumPartitions; i++)
                 {
